The settings options tab always offers its complete set of rows; the owner can only reverse the order or switch to the battle version. A build or screen where one setting makes no sense, such as notifications, still has to show it. Let the owner say, by row name, which rows to leave out when it creates the filter. Existing callers must keep getting the same rows in the same order.

The list of rows is decided in one expression in fill: mInBattle picks between ITEMS_IN_BATTLE and ITEMS, and mInverse then reverses the result. Those two flags and the reset callback are all the constructor takes, so an owner has no way to say that the usual tab is wanted minus one row. The choice is everything or, in battle, only the volumes. A setting that has no meaning on a given platform or screen therefore still gets its row.

Another boolean next to mInBattle, with another fixed array behind it, would follow the existing pattern, but it only covers one combination at a time, and every new combination would need its own array. Letting the owner pass the names to leave out covers all of them and keeps the arrays as the single source of which rows exist and in what order. The names already have a meaning outside the class, since each one is the prefab name under "UI/Popups/", so they are a natural key. I do not let the owner pass the full list of rows, because then it would have to repeat the order and keep up with every new setting.

The extra argument goes into a second constructor that chains to the present one. UIScrollListFilterClass.cs creates this filter with three arguments, and that call keeps compiling and resolves to the same constructor as before. The set of hidden names starts out empty, so for that caller the removal step takes nothing out and the rows and their order are what they are today. The names are copied into the set, which means the owner can reuse or clear its own collection afterwards without affecting a later fill.

Take an owner outside battle that wants no "PopupSettingsItemNotifications". At present that name stays in lItems whatever the owner does. With the name passed in, it is removed from lItems before the loop starts, so the row is never even considered for loading. For the order, suppose the chosen array were A, B, C with B hidden and mInverse set: today the loop walks C, B, A, and afterwards it walks C, A. Removing before or after the reversal gives the same result, so I do it first and leave the reversal line alone.

A name that matches no row of the chosen array is simply ignored, which is useful: the same names can be passed in and out of battle. Matching is exact and case-sensitive. Hiding "PopupSettingsItemQualitySettings" also means the reset callback has no row to go to, so the constructor comment says so. The class summary promises a prefab per setting and needs to mention hidden rows. Tests should pin the three-argument result as unchanged, one hidden row in both orders, an unknown name having no effect, and all rows hidden leaving lItems empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rows of the options tab of the settings: one PopupSettingsItem* prefab ("UI/Popups/&lt;row&gt;")
-/// per setting, in battle only the volumes. The reset row gets the owner's reset callback.
+/// per setting, in battle only the volumes, without the rows the owner hides. The reset row gets
+/// the owner's reset callback.
 /// </summary>
 public class UIScrollListFilterTypeSettings : IUIScrollListFilterType
 {
@@ -30,8 +31,26 @@
 	private bool mInverse;
 	private bool mInBattle;
 	private Action mOnResetSettingsCallback;
+	private readonly HashSet<string> mHiddenItems = new HashSet<string>();
 
 	private UIScrollListFilterTypeSettings() { }
+
+	/// <summary>
+	/// Same list, but without the rows named in _hiddenItems. A row is named after its prefab,
+	/// e.g. "PopupSettingsItemNotifications"; names that match no row are ignored, so the same
+	/// names can be passed in and out of battle. The names are copied.
+	/// Hiding "PopupSettingsItemQualitySettings" leaves the reset callback without a row.
+	/// </summary>
+	public UIScrollListFilterTypeSettings(
+		bool _inverse,
+		bool _inBattle,
+		Action _onResetSettingsCallback,
+		IEnumerable<string> _hiddenItems)
+		: this(_inverse, _inBattle, _onResetSettingsCallback)
+	{
+		mHiddenItems.UnionWith(_hiddenItems);
+	}
+
 	public UIScrollListFilterTypeSettings(bool _inverse, bool _inBattle, Action _onResetSettingsCallback)
 	{
 		mInverse = _inverse;
@@ -51,6 +70,8 @@
 		if (_box != null)
 		{
 			List<string> lItems = new List<string>(mInBattle ? ITEMS_IN_BATTLE : ITEMS);
+			// Hidden rows go first, so their prefabs are never loaded
+			lItems.RemoveAll(mHiddenItems.Contains);
 			if (mInverse) lItems.Reverse();
 
 			foreach (string lItem in lItems)
